A wrestler whose opponent never arrives stops recruiting after a while, climbs the ring and plays the whole two-sided scripted fight alone, then wins or sulks against nobody. The referee and spectators react as if it were a real bout.

A lone wrestler should train by itself on the ring for a limited number of rounds, still calling for cats. If an opponent turns up meanwhile, the normal bout should follow. If not, the wrestler should leave disappointed. The referee should stand idle while only one wrestler is registered, and spectators should only cheer the training occasionally. Real bouts must play as they do today.

The recruiting step is where the lone wrestler comes from. `_Recruitment` ends on either of two conditions: the ring holds `MAX_WRESTLER_COUNT` wrestlers, or `nowWaitTime` reaches 15 seconds. It does not tell its caller which of the two happened, so a wrestler that timed out carries on exactly like one that has found an opponent.

The next gate does not catch it either. At `READIED_ON_DOHYOU` the wrestler polls `IsAllWrestlerStateOver`, which asks about the registered wrestlers. With only itself registered, its own state is enough, so the loop breaks and the state moves on to `FIGHT_WAITING`. `_SUMO_FIGHT` then starts with nobody on the other side, and afterwards a west wrestler does its turn and `SigPose`, while an east one is `Angry`, or `Surprise` and then `Heartbroken`, over a defeat that never took place.

The right place to decide is therefore that gate, not the end of recruiting. An opponent may register while the first cat is jumping up or crouching, and a decision taken under the ring would already be stale by then. After the gate I compare the registered count with `MAX_WRESTLER_COUNT` in the same frame. A full ring goes to the fight. Otherwise the wrestler plays one round of training and comes back to the gate, for at most four rounds.

The state during training matters more than the animation. I put the wrestler back to `WAITING_ON_DOHYOU` for each round and set `READIED_ON_DOHYOU` only at the gate. A late opponent that gets ready in the middle of a round then waits, because one registered wrestler is still below the required state. When the round ends, both are ready and enter `FIGHT_WAITING` together. If training kept the ready state, the newcomer would walk straight into the scripted fight while the other cat was still charging at thin air. This relies on `WAITING_ON_DOHYOU` ranking below `READIED_ON_DOHYOU`, which the order of the stages makes probable, though the enum should be checked.

A round itself uses only moves this class already makes. The cat crouches for two seconds facing the middle, charges to the midpoint between the two `BattleStartPoint` values with the `Rickshaw` animation and the particles on, pauses, walks back and crouches again. I choose the midpoint rather than the opposite starting line so that a newcomer walking up to its own place is not run into. The particles go off right after the charge, so they do not trail through the walk back.

While crouching, the wrestler keeps calling for cats under the same condition as `_Recruitment`: only when `GetGotoDecopartsChara()` returns zero. Both places need that call and the same test for a full ring, so I give each a small helper. `_Recruitment` keeps its 15 second limit and its behaviour. The crouch also ends early once an opponent is registered, which saves a pointless charge.

Giving up needs care because of the registry. If the disappointed wrestler stayed registered while it jumped down and ran off, a cat arriving at that moment would make the ring look full, and the leaving cat's `GOOUT_FROM_DOHOU` would probably count as past the ready state. The newcomer would then fight alone, the very thing I want to remove. So the lone wrestler unregisters in the same step in which it gives up, before its `Heartbroken` animation.

That early removal also settles the referee and the spectators. Their loops break when `m_Wrestlers.Count` is zero, so they go home when training is over and never see a lone wrestler in a state past `FIGHT_FINISHED`. No flag recording whether a bout took place is needed. The later `UnregisterWrestler` call at the end of `_SUMO` stays for the bout case and becomes a second call for the lone one. It takes an instance of this class and should be harmless when repeated, but that should be confirmed in `SumoRing`, as should whether anything there hands out the wrestler's slot on the strength of the registry.

The referee today has three choices: the closing gesture, `SumouRefereeFast`, or `SumouReferee` for everything earlier. The last one makes it officiate over a single cat. I add an idle branch for a ring that is not full, placed after the two fight tests. The order matters: after a real bout one wrestler may leave before the other, and the finished test must still win then. A visible consequence is that the referee also idles while the first cat is still recruiting, which matches what is wanted for any moment with one wrestler.

Spectators react only once every wrestler has reached `FIGHT_FINISHED`. I let the same reaction also run during training, with a higher threshold. A roll of 60 passes `50 < 60` and cheers after a bout, as now, but fails `80 < 60` during training, so the cat idles for four seconds. A roll of 85 cheers in both cases. That makes 49 in 100 after a bout and 19 in 100 during training. A cheer in training is followed by `Wait`, because a bout may begin next and nothing in the loop would put the spectator back to idling during the fight.

Take a single west wrestler with `MAX_WRESTLER_COUNT` at two, as the two sides suggest. Under the present lines its count is one, the gate opens, the full scenario plays and it finishes with `SigPose`. Under the new lines the gate opens, one is less than two, and a training round runs. After four rounds with nobody new, it unregisters, plays `Heartbroken` and leaves. If an east cat registers during the second round, the west cat returns to the gate, waits there, and both fight.

With two wrestlers registered from the start, the first pass through the gate finds the ring full and goes to the same fight and the same reactions, with the same odds for the east side. An opponent that registers and then disappears before getting ready simply lets the gate open again with a count of one, and the remaining rounds are used up. The loop cannot run for ever on training, since every round raises the counter, even one that was cut short.

I considered ending the visit as soon as recruiting times out, which would be much shorter. It would waste the gathered spectators and the referee, though, and lose the chance that a slow cat is still on its way. Running the script with one side missing cannot be rescued from inside either, since its positions and animations are written for two.

Tests should pin down the decision at the gate for one and for two registered wrestlers, an opponent arriving in the middle of a round, and the limit of four rounds. They should also check that a lone wrestler never reaches `FIGHT_WAITING`, that it is gone from the registry before its final animation, and that the referee still makes its closing gesture when only one wrestler remains after a real bout.

@@ -4,6 +4,7 @@
  * spectator (_Gallary). Wrestlers register with the SumoRing and publish their progress through
  * m_WrestlerState. They wait on IsAllWrestlerStateOver so that the wrestlers move through the bout
  * in step, while the referee and spectators poll those states and the registered-wrestler count.
+ * A wrestler that finds no opponent trains alone on the ring instead of playing the bout.
  * OnFinished and OnDecopartsMoving run the same cleanup, so the mask is handed back and this
  * wrestler is unregistered on either exit path.
  */
@@ -24,6 +25,14 @@
     /// </summary>
     public SumoRing.WRESTLER_STATE m_WrestlerState = SumoRing.WRESTLER_STATE.NONE;
     Vector3 m_DefaultPosition = Vector3.zero;
+    /// <summary>
+    /// Solo training: the number of rounds before a lone wrestler gives up, then the seconds spent
+    /// crouching, charging and catching its breath in each round.
+    /// </summary>
+    const int PRACTICE_MAX_COUNT = 4;
+    const float PRACTICE_CROUCH_TIME = 2f;
+    const float PRACTICE_CHARGE_TIME = 1f;
+    const float PRACTICE_REST_TIME = 0.5f;
     public CharacterState_Decoparts_SumoRing(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SumoRing) { }
     /// <summary>
     /// Ends playing, restores the shadow and unregisters the wrestler. It also stops the stamping
@@ -151,7 +160,9 @@
     /// <summary>
     /// Wrestler sequence: wait below the ring while recruiting, jump up, crouch, wait until every
     /// wrestler is ready, play the scripted fight, react, then leave. Each stage sets
-    /// m_WrestlerState before acting, so the referee and the other wrestler can see it.
+    /// m_WrestlerState before acting, so the referee and the other wrestler can see it. Without an
+    /// opponent, rounds of solo training take the place of the fight until one registers or the
+    /// wrestler gives up.
     /// </summary>
     IEnumerator _SUMO(SumoRing.SumoWrestlerParam sumoParam)
     {
@@ -185,39 +196,55 @@
         WaitForSecond(1f);
         yield return null;
 
-        // 他の全雑兵の準備が終わった
-        // この人待ち終了
-        m_WrestlerState = SumoRing.WRESTLER_STATE.READIED_ON_DOHYOU;
-        // Polls once per frame until every registered wrestler has reached READIED_ON_DOHYOU, so
-        // the wrestlers enter the fight together.
+        bool hasOpponent = false;
+        int practiceCount = 0;
         while (true)
         {
-            if( m_Decoparts.IsAllWrestlerStateOver( SumoRing.WRESTLER_STATE.READIED_ON_DOHYOU ) )
+            // 他の全雑兵の準備が終わった
+            // この人待ち終了
+            m_WrestlerState = SumoRing.WRESTLER_STATE.READIED_ON_DOHYOU;
+            // Polls once per frame until every registered wrestler has reached READIED_ON_DOHYOU,
+            // so the wrestlers enter the fight together.
+            while( !m_Decoparts.IsAllWrestlerStateOver( SumoRing.WRESTLER_STATE.READIED_ON_DOHYOU ) )
+            {
+                yield return null;
+            }
+
+            // A lone wrestler passes the wait above by itself, so the count decides between the
+            // fight and another round of training.
+            hasOpponent = HasOpponent();
+            if (hasOpponent || PRACTICE_MAX_COUNT <= practiceCount)
             {
                 break;
             }
-            yield return null;
-        }
-
-        // ごっつぁんです
-        m_WrestlerState = SumoRing.WRESTLER_STATE.FIGHT_WAITING;
-        RunAsyncAndBlockedResume( _SUMO_FIGHT() );
-        yield return null;
-
-        // 展開させる
-        if (IsActionTypeWest())
-        {
-            // West always plays the turn-and-pose ending, while east reacts at random below.
-            PlayAnimeAsync( CharaAnime.FastTurn , 2 );
-            yield return null;
-            PlayAnimeAsync( CharaAnime.SigPose , 13 );
-            yield return null;
-        }
-        else
-        {
+
+            // 相手がいないので一人で稽古
+            // Stepping back from READIED_ON_DOHYOU makes a late opponent wait for the round to end.
+            m_WrestlerState = SumoRing.WRESTLER_STATE.WAITING_ON_DOHYOU;
+            RunAsyncAndBlockedResume( _SUMO_PRACTICE( sumoParam ) );
+            yield return null;
+            ++practiceCount;
+        }
+
+        if (hasOpponent)
+        {
+            // ごっつぁんです
+            m_WrestlerState = SumoRing.WRESTLER_STATE.FIGHT_WAITING;
+            RunAsyncAndBlockedResume( _SUMO_FIGHT() );
+            yield return null;
+
+            // 展開させる
+            if (IsActionTypeWest())
+            {
+                // West always plays the turn-and-pose ending, while east reacts at random below.
+                PlayAnimeAsync( CharaAnime.FastTurn , 2 );
+                yield return null;
+                PlayAnimeAsync( CharaAnime.SigPose , 13 );
+                yield return null;
+            }
             // Random.Range with ints returns 0–99, so 50 < r holds for 51–99. Angry therefore
             // plays with a 49-in-100 chance; otherwise Surprise plays, then Heartbroken.
-            if (50 < Random.Range(0, 100))
+            else if (50 < Random.Range(0, 100))
             {
                 PlayAnimeAsync(CharaAnime.Angry, 2);
                 yield return null;
@@ -231,6 +258,15 @@
                 yield return null;
             }
         }
+        else
+        {
+            // 相手が来なかったので諦める
+            // Unregisters before leaving, so a cat that arrives now does not take this one for its
+            // opponent, and the referee and spectators go home.
+            m_Decoparts.UnregisterWrestler(this);
+            PlayAnimeAsync(CharaAnime.Heartbroken, 2);
+            yield return null;
+        }
 
         // 退場確定
         m_WrestlerState = SumoRing.WRESTLER_STATE.GOOUT_FROM_DOHOU;
@@ -247,7 +283,7 @@
         yield return null;
 
         // Unregistering at the end matters to the referee and spectators, whose loops exit only
-        // when m_Wrestlers.Count is zero.
+        // when m_Wrestlers.Count is zero. A wrestler that trained alone has already unregistered.
         m_WrestlerState = SumoRing.WRESTLER_STATE.NONE;
 
         m_Decoparts.UnregisterWrestler(this);
@@ -411,9 +447,57 @@
     }
 
     /// <summary>
+    /// One round of solo training: crouch at the starting line while calling for cats, charge to
+    /// the middle between the two starting lines, then walk back and crouch again. The round ends
+    /// during the first crouch if an opponent registers.
+    /// </summary>
+    IEnumerator _SUMO_PRACTICE(SumoRing.SumoWrestlerParam sumoParam)
+    {
+        var opponentParam = IsActionTypeWest() ? m_Decoparts.m_EastSumoWrestler : m_Decoparts.m_WestSumoWrestler;
+        // Only half the way, so the charge does not run into an opponent taking its place.
+        var chargePoint = Vector3.Lerp(sumoParam.BattleStartPoint, opponentParam.BattleStartPoint, 0.5f);
+
+        // 構えながら相手を待つ
+        SetLookDirection(chargePoint);
+        PlayLoop(CharaAnime.HalfSitting);
+        yield return null;
+
+        float nowTime = 0f;
+        while (nowTime < PRACTICE_CROUCH_TIME)
+        {
+            if (HasOpponent())
+            {
+                yield break;
+            }
+            nowTime += Time.deltaTime;
+            CallFreeCat();
+            yield return null;
+        }
+
+        // ぶつかり稽古
+        character.animeManager.SetJitandaParticle(true);
+        PlayAnimeAndMoveAsync(CharaAnime.Rickshaw, chargePoint, PRACTICE_CHARGE_TIME);
+        yield return null;
+        character.animeManager.SetJitandaParticle(false);
+
+        PlayLoop(CharaAnime.Wait);
+        yield return null;
+        WaitForSecond(PRACTICE_REST_TIME);
+        yield return null;
+
+        // 元の位置に戻る
+        GotoWalkLinerNoNormalize(sumoParam.BattleStartPoint);
+        yield return null;
+
+        SetLookDirection(chargePoint);
+        PlayLoop(CharaAnime.HalfSitting);
+        yield return null;
+    }
+
+    /// <summary>
     /// Referee: jumps to its ready point facing the centre and loops on an animation chosen from
-    /// the wrestler states. Once no wrestlers are registered, it jumps back down and runs to its
-    /// exit.
+    /// the wrestler states. It idles while a wrestler has no opponent. Once no wrestlers are
+    /// registered, it jumps back down and runs to its exit.
     /// </summary>
     IEnumerator _GUUJI()
     {
@@ -444,8 +528,15 @@
             else if (m_Decoparts.IsAllWrestlerStateOver(SumoRing.WRESTLER_STATE.FIGHT_WAITING))
             {
                 // Faster refereeing once every wrestler is in the fight stage, and the slower loop
-                // before that.
+                // before that if both sides are present.
                 PlayLoop(CharaAnime.SumouRefereeFast);
+                yield return null;
+            }
+            else if (!HasOpponent())
+            {
+                // Nothing to referee. Tested after the fight stages, so a wrestler that is the
+                // last to leave after a bout still gets the closing gesture.
+                PlayLoop(CharaAnime.Wait);
                 yield return null;
             }
             else
@@ -465,7 +556,8 @@
 
     /// <summary>
     /// Spectator: runs to its gallery point, faces the centre and idles until no wrestlers remain.
-    /// It reacts at random once the fight is over, then runs to its exit.
+    /// It reacts at random once the fight is over, and more rarely to a wrestler training alone,
+    /// then runs to its exit.
     /// </summary>
     IEnumerator _Gallary()
     {
@@ -482,15 +574,24 @@
                 break;
             }
 
-            if (m_Decoparts.IsAllWrestlerStateOver(SumoRing.WRESTLER_STATE.FIGHT_FINISHED))
-            {
-                // Rolls 51–99 (49 in 100) cheer with a cat voice; otherwise the cat idles for 4 s
-                // before the next roll.
-                if (50 < Random.Range(0, 100))
+            bool isFinished = m_Decoparts.IsAllWrestlerStateOver(SumoRing.WRESTLER_STATE.FIGHT_FINISHED);
+            if (isFinished || IsPracticing())
+            {
+                // After a bout, rolls 51–99 (49 in 100) cheer with a cat voice; during solo
+                // training only rolls 81–99 (19 in 100) do. Otherwise the cat idles for 4 s before
+                // the next roll.
+                int cheerBorder = isFinished ? 50 : 80;
+                if (cheerBorder < Random.Range(0, 100))
                 {
                     PlayAnimeAsync(CharaAnime.GladMute2 , 1);
                     PlayRandomCatVoice();
                     yield return null;
+                    if (!isFinished)
+                    {
+                        // A bout may start next, and it is watched from the idle loop.
+                        PlayLoop(CharaAnime.Wait);
+                        yield return null;
+                    }
                 }
                 else
                 {
@@ -522,8 +623,8 @@
 
     /// <summary>
     /// Keeps the wrestler idling for up to 15 s of accumulated frame time, or until the ring holds
-    /// MAX_WRESTLER_COUNT wrestlers. On each frame where GetGotoDecopartsChara() returns zero, it
-    /// calls GotoFreeCatToDecoparts with MAX_TARGET_COUNT - 1.
+    /// MAX_WRESTLER_COUNT wrestlers, and calls for free cats on every frame. Running out of time is
+    /// not reported: _SUMO checks for an opponent again on the ring.
     /// </summary>
     IEnumerator _Recruitment()
     {
@@ -531,16 +632,45 @@
         float maxWaitTime = 15.0f;
         animeManager.PlayLoop(CharaAnime.Wait);
 
-        while(m_Decoparts.GetWrestlers().Count < SumoRing.MAX_WRESTLER_COUNT && nowWaitTime < maxWaitTime)
+        while(!HasOpponent() && nowWaitTime < maxWaitTime)
         {
             nowWaitTime += Time.deltaTime;
-            if (decoparts.GetGotoDecopartsChara() == 0)
-            {
-                character.GotoFreeCatToDecoparts(objManager, false, SumoRing.MAX_TARGET_COUNT - 1);
-            }
+            CallFreeCat();
             yield return null;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Sends free cats to the ring by calling GotoFreeCatToDecoparts with MAX_TARGET_COUNT - 1, but
+    /// only while GetGotoDecopartsChara() returns zero.
+    /// </summary>
+    void CallFreeCat()
+    {
+        if (decoparts.GetGotoDecopartsChara() == 0)
+        {
+            character.GotoFreeCatToDecoparts(objManager, false, SumoRing.MAX_TARGET_COUNT - 1);
+        }
+    }
+
+    /// <summary>
+    /// True while the ring holds MAX_WRESTLER_COUNT registered wrestlers, whatever their states.
+    /// </summary>
+    bool HasOpponent()
+    {
+        return SumoRing.MAX_WRESTLER_COUNT <= m_Decoparts.GetWrestlers().Count;
+    }
+
+    /// <summary>
+    /// True while a wrestler is up on the ring without an opponent and no fight is under way. The
+    /// FIGHT_WAITING test rules out a wrestler left over from a real bout.
+    /// </summary>
+    bool IsPracticing()
+    {
+        return
+            !HasOpponent() &&
+            m_Decoparts.IsAllWrestlerStateOver(SumoRing.WRESTLER_STATE.WAITING_ON_DOHYOU) &&
+            !m_Decoparts.IsAllWrestlerStateOver(SumoRing.WRESTLER_STATE.FIGHT_WAITING);
     }
 
     /// <summary>
